The git coverage for projects stops at one commit in one fresh repository. It compares the returned hash with HEAD and the status afterwards, but says nothing about what was staged, what the commit contains, or its author and message. Edited and removed files, a second commit, a branch other than main and a second project's repository are never exercised, so a service that mishandles any of them still passes. A git command that fails while a test prepares or inspects a repository also goes unnoticed. We want these cases pinned against git itself, with failing git commands failing the test.

The existing git case creates one project, reads its status, stages everything, commits with the message "first" and reads the status again. After that it compares the returned hash with what rev-parse HEAD prints in the folder and expects no uncommitted changes. This proves that some commit exists at the tip of the right repository, and little beyond that.

The first hole is between staging and committing. Nothing looks at the index after StageAllGitFiles returns, so that call could do nothing at all, and if CommitGit gathered the files itself the case would still pass. The two calls are separate methods, and a caller may well stage now and commit later, so the effect of the first deserves its own observation before the second runs.

The second hole is the content of the commit. A hash that equals HEAD says nothing about the message, the author or the files behind it. I want the case to ask git for the author name and subject, and for readme.md as stored in HEAD. For the project called "git" the expected answers are "Tests:first" and "git", because the project name is what the file holds.

The larger gap is what happens after a first commit. A fresh repository only has new files to offer, and adding new files is the easiest part of staging everything. Edits and removals take other paths inside git, and a service that adds paths one by one can easily miss a deleted one. So I want a history case: commit two files, then edit one, delete the other and add a third in a subfolder, and commit again.

For that history case the expected comparison of HEAD~1 with HEAD is three lines: D for old.txt, M for readme.md and A for src/new.txt. If the service skipped deletions, the D line would be absent and the assertion would show exactly that. The present case cannot notice, since it never removes a file. I also expect HEAD~1 to be the first returned hash, which rules out a commit that amends or replaces its predecessor.

I pass --no-renames in that comparison. Git may report a removed file and an added one as a rename when their contents are alike, and that depends on similarity and on user configuration. The contents here differ, so a rename is unlikely anyway, but the expectation should not lean on a heuristic. Git lists the paths in a stable order, so comparing the whole text is safe and reads better than splitting it.

The branch is the next thing held constant. The only branch the case meets is main, so a service that always answered main would satisfy it. I want a case that commits once, checks out feature/login with git directly and then asks the service again. The status should say feature/login, the second commit should be the tip of that branch, and main should still point at the first hash. Switching outside the service is deliberate: users do that in a terminal, and it needs no gRPC method that the tests do not already call.

The last missing case is two repositories at once. The host serves many projects, and a service that resolved the folder wrongly, or remembered a status under the wrong key, could touch or report the wrong one. I create two projects, commit in one and check the other. It should still have uncommitted changes, an empty index and no commits, so rev-list --all --count should print 0 there. That command copes with a repository that has no commits, whereas rev-parse HEAD would fail.

These checks depend on the small Git helper being honest, and today it is not. It waits for the process and returns the trimmed output without looking at the exit code. Suppose init -q -b main runs on a git too old to know -b: git exits with 129 and prints nothing useful on standard output, and the helper returns an empty string as if all were well. The test then goes on with a folder that is not a repository and fails somewhere far from the cause.

The isolation case makes this more than a nicety. It expects an empty string from diff --cached --name-only, and a failed git command would produce the same empty string. Without an exit code check the assertion could pass for the wrong reason. With it, the same failure stops the test with a message such as "git diff --cached --name-only exited with code 128". Standard error is not redirected, so git's own explanation still goes to the console, and I see no need to capture it and handle two pipes.

The assertion belongs inside the helper and not at each call. Every command the tests give it is expected to succeed, so there is no caller that wants to tolerate a non-zero code, and returning a tuple of output and code would burden all of them. The check has to come after WaitForExit, because the exit code is only available once the process has ended. The order of reading the output first and waiting second stays as it is.

Repeating the three long gRPC calls in each new case would bury what differs between them. I add one private method that reads the status with ForceRefresh set, and one that stages, commits, asserts success and returns the hash. The status method returns the whole reply, so each case still picks the fields it cares about. The original case uses the status method too, but keeps its staging and commit calls apart, since it is the one that looks at the index between them.

An alternative is to check everything through the gRPC replies, for instance by asking for more status fields. I prefer git as the witness, because a service that reports its own work can be wrong in both places consistently. The present rev-parse comparison already follows that idea, and the new cases extend it. Since the index check names readme.md as its path, it also stays indifferent to any other file that registering a project might leave in the folder.

One assumption still has to be checked by running the cases: that the host writes nothing into a project folder between the two commits of the history case, as the three-line comparison is strict about that. I think strict is right, because an unexpected file in a user's commit is a fault worth hearing about. Each case takes its own project name, so the shared home causes no clashes, and the header comment should mention git among the places where results are read back.

@@ -3,8 +3,9 @@
  * fixture. Each test calls gRPC methods by their full method path through host.CallAsync and
  * asserts on the typed reply. Refused calls surface as GrpcCallException, whose message carries
  * the grpc-status and grpc-message values. Many tests first seed files into the host's home or
- * catalogue folder, and a few read results back from disk or from services resolved out of
- * host.Services instead of over gRPC. One host and home serve every test, so each test that needs
+ * catalogue folder, and a few read results back from disk, from git run in the project folder or
+ * from services resolved out of host.Services instead of over gRPC. One host and home serve
+ * every test, so each test that needs
  * a project creates one through CreateProjectAsync under its own folder name and filters replies
  * by project id.
  */
@@ -193,15 +194,14 @@
     public async Task Git_stages_and_commits_the_changes_of_a_project_repository()
     {
         var (project, folder) = await CreateProjectAsync("git");
-        // The same status request is sent before and after the commit; ForceRefresh is set on it
-        // for both reads.
-        var status = new GetGitStatusRequest { ProjectId = project.Id, ForceRefresh = true };
-
-        var before = (await host.CallAsync<GetGitStatusResponse>("tallatia.project.v1.GitService/GetGitStatus", status)).Result;
+
+        var before = (await ReadGitStatusAsync(project.Id)).Result;
         await host.CallAsync<StageAllGitFilesResponse>("tallatia.project.v1.GitService/StageAllGitFiles", new StageAllGitFilesRequest { ProjectId = project.Id });
+        // The index is read between the two calls, so staging is checked apart from the commit.
+        var staged = Git(folder, "diff --cached --name-only -- readme.md");
         var commit = (await host.CallAsync<CommitGitResponse>("tallatia.project.v1.GitService/CommitGit",
             new CommitGitRequest { ProjectId = project.Id, Body = new GitCommitRequestDto { Message = "first" } })).Result;
-        var after = (await host.CallAsync<GetGitStatusResponse>("tallatia.project.v1.GitService/GetGitStatus", status)).Result;
+        var after = (await ReadGitStatusAsync(project.Id)).Result;
 
         // The readme.md written by CreateProjectAsync is untracked, which makes
         // HasUncommittedChanges true before staging. The branch is main because the repository was
@@ -213,6 +213,67 @@
         // must land in the project's own repository.
         Assert.Equal(commit.CommitHash, Git(folder, "rev-parse HEAD"));
         Assert.False(after.HasUncommittedChanges);
+        Assert.Equal("readme.md", staged);
+        // The commit carries the repository's own identity, the message sent and the file's
+        // content, which CreateProjectAsync sets to the project name.
+        Assert.Equal("Tests:first", Git(folder, "log -1 --format=%an:%s"));
+        Assert.Equal("git", Git(folder, "show HEAD:readme.md"));
+    }
+
+    [Fact]
+    public async Task Git_commits_edited_removed_and_new_files_on_top_of_the_first_commit()
+    {
+        var (project, folder) = await CreateProjectAsync("git-history");
+        File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
+        var first = await CommitAllAsync(project.Id, "first");
+
+        // One change of each kind: readme.md is edited, old.txt removed and src/new.txt added.
+        File.WriteAllText(Path.Combine(folder, "readme.md"), "edited");
+        File.Delete(Path.Combine(folder, "old.txt"));
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "src")).FullName, "new.txt"), "new");
+        var changed = (await ReadGitStatusAsync(project.Id)).Result;
+        var second = await CommitAllAsync(project.Id, "second");
+        var after = (await ReadGitStatusAsync(project.Id)).Result;
+
+        Assert.True(changed.HasUncommittedChanges);
+        Assert.False(after.HasUncommittedChanges);
+        // The second commit must sit on top of the first and hold exactly the three changes.
+        Assert.Equal((first, second), (Git(folder, "rev-parse HEAD~1"), Git(folder, "rev-parse HEAD")));
+        Assert.Equal("D\told.txt\nM\treadme.md\nA\tsrc/new.txt", Git(folder, "diff --name-status --no-renames HEAD~1 HEAD"));
+    }
+
+    [Fact]
+    public async Task Git_status_and_commit_follow_the_branch_checked_out_in_the_folder()
+    {
+        var (project, folder) = await CreateProjectAsync("git-branch");
+        var first = await CommitAllAsync(project.Id, "first");
+
+        // The branch is switched with git itself, as a user would do in a terminal.
+        Git(folder, "checkout -q -b feature/login");
+        File.WriteAllText(Path.Combine(folder, "login.txt"), "login");
+        var status = (await ReadGitStatusAsync(project.Id)).Result;
+        var second = await CommitAllAsync(project.Id, "second");
+
+        Assert.Equal("feature/login", status.Branch);
+        // Only the new branch moves; main stays at the first commit.
+        Assert.Equal((first, second), (Git(folder, "rev-parse main"), Git(folder, "rev-parse feature/login")));
+    }
+
+    [Fact]
+    public async Task Git_commit_in_one_project_leaves_the_repository_of_another_untouched()
+    {
+        var (committed, _) = await CreateProjectAsync("git-one");
+        var (other, otherFolder) = await CreateProjectAsync("git-two");
+
+        await CommitAllAsync(committed.Id, "only here");
+        var committedStatus = (await ReadGitStatusAsync(committed.Id)).Result;
+        var otherStatus = (await ReadGitStatusAsync(other.Id)).Result;
+
+        Assert.False(committedStatus.HasUncommittedChanges);
+        Assert.True(otherStatus.HasUncommittedChanges);
+        // The other repository has nothing staged and still no commit on any branch.
+        Assert.Equal("", Git(otherFolder, "diff --cached --name-only"));
+        Assert.Equal("0", Git(otherFolder, "rev-list --all --count"));
     }
 
     [Fact]
@@ -753,6 +814,23 @@
         Assert.Contains("grpc-status=3", leaving.Message);
     }
 
+    /// <summary>Reads the git status of a project over gRPC, always with ForceRefresh set.</summary>
+    private Task<GetGitStatusResponse> ReadGitStatusAsync(string projectId) => host.CallAsync<GetGitStatusResponse>(
+        "tallatia.project.v1.GitService/GetGitStatus", new GetGitStatusRequest { ProjectId = projectId, ForceRefresh = true });
+
+    /// <summary>
+    /// Stages and commits every change of a project over gRPC, asserts that the commit succeeded
+    /// and returns its hash.
+    /// </summary>
+    private async Task<string> CommitAllAsync(string projectId, string message)
+    {
+        await host.CallAsync<StageAllGitFilesResponse>("tallatia.project.v1.GitService/StageAllGitFiles", new StageAllGitFilesRequest { ProjectId = projectId });
+        var commit = (await host.CallAsync<CommitGitResponse>("tallatia.project.v1.GitService/CommitGit",
+            new CommitGitRequest { ProjectId = projectId, Body = new GitCommitRequestDto { Message = message } })).Result;
+        Assert.True(commit.Success);
+        return commit.CommitHash;
+    }
+
     /// <summary>
     /// Creates a git repository under home/projects/&lt;name&gt;, leaves one uncommitted file in it
     /// and registers it as a project over gRPC, returning the reply with the absolute folder path.
@@ -777,6 +855,7 @@
 
     /// <summary>
     /// Starts git with the given arguments in the folder and returns its trimmed standard output.
+    /// A non-zero exit code fails the calling test with a message naming the command.
     /// Output is read to the end before WaitForExit, since waiting first could block if the output
     /// filled the pipe.
     /// </summary>
@@ -788,6 +867,8 @@
         })!;
         var output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        // Without this check a failed command would look like one that printed nothing.
+        Assert.True(process.ExitCode == 0, $"git {arguments} exited with code {process.ExitCode}");
         return output;
     }
 }
